Once an asynchronous S6F19 request has been sent, nothing tells the application whether its reply is still outstanding. A program that wants to stop the link or leave a screen can only guess when its last report callback has finished, or keep its own bookkeeping around every send.

Let a caller wait, up to a time limit in milliseconds, until all asynchronous S6F19 replies have been handled, and learn how many are still open when the wait ends. A limit of zero should simply give the current number. Existing sends, their return values and their callbacks must behave as they do today.

SendS6F19_go hands the message to MsgSendReq.send_req together with the shared delegate cback_S6F19 and the save_ptr block, frees smsg and returns the result. After that the class keeps no trace of the request. The reply turns up later in callback_S6F19, which, as the header comment says, decodes, calls back and then frees the block. Between those two moments nobody can ask this class whether anything is still open, although the comment on the delegate already speaks of replies that are pending.

That matters most at shutdown. An application that has asked for three reports and now wants to close down needs to know when the third callback has returned. Today it has to count its own sends and its own callbacks, and get the refused sends right as well. The class sees both ends of every asynchronous request, so the count belongs here.

SendS6F19_go is the right place to start counting, because the asynchronous overloads send through it. I raise the count before calling send_req, not after. The reply is probably delivered on another thread, so it could be handled before send_req even returns. Counting afterwards would let the number drop to -1 for a moment, and a waiter could then see nothing open while a request is in fact under way.

A refused send needs its own treatment. When send_req returns a negative value no reply will follow, so nothing else would ever lower the count. SendS6F19_go therefore takes the request off again in that case, before it frees smsg and returns the same ret as now. Starting from zero, a send that gets -1 moves the count to 1 and back to 0, and the caller still receives -1. A send that gets 0 leaves the count at 1 until its reply is handled.

For the other end I considered lowering the count inside callback_S6F19 itself, but that method is public. Other code could pass it to send_req directly, without going through SendS6F19_go, and each such reply would then lower a count it never raised. Instead the shared delegate points at a small private method, counted_S6F19, which calls callback_S6F19 and lowers the count afterwards. Only requests that were counted are ever taken off, and callback_S6F19 stays exactly as it is for anyone who uses it.

The lowering sits in a finally block. If the application's callback throws, the exception travels on as it does now, but the request no longer counts as open. Without that, one faulty callback would make every later wait run to its limit. Because the count drops only after callback_S6F19 has returned, a result of zero means the callbacks are finished, not merely that the replies have arrived. That is the guarantee a shutdown needs.

The waiting itself is WaitPendingS6F19, a static method, since the delegate and the count are shared by all instances. It uses Monitor.Wait on the same lock that guards the count, and end_pending pulses that lock each time a request ends. A loop with Thread.Sleep would also work, but it would either react late or wake up for nothing. The method recalculates the remaining time with a Stopwatch on each pass, so a stream of finishing replies cannot stretch the total beyond the limit by restarting it.

Take three accepted sends of which two have been answered, and a call with 5000. If the third callback returns after 200 ms, the call returns 0 at about that time. If the third is still open when the limit runs out, the call returns 1. With a limit of 0 the remaining time is not positive on the first pass, so the call returns 1 at once, which makes a separate property for the number unnecessary. A negative limit behaves like zero, so there is no way to ask for an endless wait by accident.

One use cannot work: calling it from inside a report callback. The reply being handled still counts, so the number cannot reach zero there and the call runs to its limit. The same probably holds for any thread the library needs to deliver replies. I state the callback case in the method's comment. SendS6F19_wait is not part of the count, because it holds its own caller until the reply has been decoded. How a request that never gets an answer ends depends on the library. It probably invokes the delegate with a negative end_status, which lowers the count like any other reply, but that still has to be checked.

A test should pin down that an accepted send gives 1 for a zero limit, and 0 once its callback has returned. It should also check that a refused send leaves the count where it was and still returns its negative value, that a throwing callback does not leave a request open, and that a waiter on another thread wakes when the last callback ends and not at the limit. A direct call to callback_S6F19 should leave the count alone.

@@ -3,12 +3,15 @@
  * from the S6F20 reply. The asynchronous overloads encode with class_S6F19.EncodeS6F19 and send
  * through SendS6F19_go. They leave an unmanaged TS6F19_save block, which callback_S6F19 uses to
  * decode, call back and then free. SendS6F19_wait sends, waits and decodes into the caller's
- * object.
+ * object. Requests sent through SendS6F19_go are counted until their callback has returned, and
+ * WaitPendingS6F19 waits for that count to reach zero.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class class_SendS6F19
     {
@@ -17,7 +20,10 @@
         /// Static so every send reuses one delegate instance that stays referenced while replies
         /// are pending.
         /// </summary>
-        private static class_CALLBACK.callback_send_rsp cback_S6F19 = new class_CALLBACK.callback_send_rsp(class_SendS6F19.callback_S6F19);
+        private static class_CALLBACK.callback_send_rsp cback_S6F19 = new class_CALLBACK.callback_send_rsp(class_SendS6F19.counted_S6F19);
+        // Guards pending_count and is pulsed whenever a request ends.
+        private static readonly object pending_lock = new object();
+        private static int pending_count = 0;
 
         /// <summary>
         /// save_ptr must hold a TS6F19_save layout including rpid, since callback_S6F19 decodes
@@ -62,9 +68,44 @@
 
         public int SendS6F19_go(ref DSHMSG smsg, nint save_ptr)
         {
+            // Counted before sending, since the reply may be handled before send_req returns.
+            lock (pending_lock)
+            {
+                pending_count++;
+            }
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S6F19, save_ptr);
+            // No callback will run for a refused send, so it is taken off the count here.
+            if (ret < 0)
+            {
+                end_pending();
+            }
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
+        }
+
+        private static void end_pending()
+        {
+            lock (pending_lock)
+            {
+                pending_count--;
+                Monitor.PulseAll(pending_lock);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from callback_S6F19, which is public and may also serve requests that
+        /// SendS6F19_go never counted.
+        /// </summary>
+        private static int counted_S6F19(ref DSHMSG rsmsg, int end_status, nint save_ptr)
+        {
+            try
+            {
+                return callback_S6F19(ref rsmsg, end_status, save_ptr);
+            }
+            finally
+            {
+                end_pending();
+            }
         }
 
         public static int callback_S6F19(ref DSHMSG rsmsg, int end_status, nint save_ptr)
@@ -92,6 +133,29 @@
             }
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
+        }
+
+        /// <summary>
+        /// Waits at most timeout_ms until the callbacks of all asynchronous requests have returned,
+        /// and returns the number still open. Zero or less returns the current number at once.
+        /// Inside a report callback that request still counts, so the wait runs to its limit.
+        /// </summary>
+        public static int WaitPendingS6F19(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pending_lock)
+            {
+                while (pending_count > 0)
+                {
+                    long left = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(pending_lock, (int) left);
+                }
+                return pending_count;
+            }
         }
 
         public int SendS6F19_wait(uint rpid, ref TRP_CONTENT info)
